Code that sends an order confirmation for a customer reference must itself combine the main email address with the extra confirmation address, skipping empty or repeated ones. The reference should supply the finished recipient list, so nobody is missed or mailed twice.

CRE_ExtraOrderConfirmationEmail is a bare nullable string with nothing beside it to say how it relates to CRE_EmailAddress. The word "extra" implies that it supplements the main address, yet the class only carries the value. Whoever sends a confirmation has to know about both properties, handle null or blank text, and notice when the same address is entered in both. That rule concerns the reference's own data, so I want it answered here, once.

I choose a method, GetOrderConfirmationEmails, rather than a computed property. The class is a cache item, and a getter would probably be picked up by any serializer that walks its properties, whereas a method leaves that shape alone. I also don't want to tidy the values while the row is loaded: the stored text should stay as it is for screens that edit it. Load keeps forwarding to LoadAsSearchResult, and the list is built fresh on each call, so later changes to either property are respected and a caller may alter the returned list freely.

Today, a main value of "info " and an extra value of "INFO" are just two separate strings, and sending to each would mail the same recipient twice. With the method the result is a single entry, "info", because values are trimmed and compared without regard to case. With a null main value and "sales" as the extra one, the result is just "sales". When both are blank or null the list is empty, never null, so callers can loop over it directly.

The extra value is treated as one address. Whether users ever type several into that field still has to be checked; if they do, the text passes through whole, trimmed at the ends, and I would rather not guess a separator. Tests should pin down the order with the main address first, the case-insensitive duplicate, trimming, and the empty result. The comment on the extra property should point to the method so the relation is found from either side.

@@ -26,6 +26,9 @@
     public string? CRE_Phone { get; set; }
     public string? CRE_MobilePhone { get; set; }
     public string? CRE_AutomaticInternetOrderMessage { get; set; }
+    /// <summary>
+    /// Receives order confirmations besides CRE_EmailAddress, see GetOrderConfirmationEmails.
+    /// </summary>
     public string? CRE_ExtraOrderConfirmationEmail { get; set; }
     /// <summary>
     /// Declared as int?, so unlike the int id properties above it this one can hold null. It is
@@ -125,5 +128,22 @@
         LoadAsSearchResult(dr);
     }
 
+    /// <summary>
+    /// Returns the recipients of an order confirmation: CRE_EmailAddress first, then
+    /// CRE_ExtraOrderConfirmationEmail. Values are trimmed, blank ones are left out, and an
+    /// address that differs only in case from an earlier one is not repeated.
+    /// </summary>
+    public List<string> GetOrderConfirmationEmails()
+    {
+        var emails = new List<string>();
+        foreach (string? value in new[] { CRE_EmailAddress, CRE_ExtraOrderConfirmationEmail })
+        {
+            string email = value?.Trim() ?? "";
+            if (email != "" && !emails.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)))
+                emails.Add(email);
+        }
+        return emails;
+    }
+
 
 }
